An enemy's sideways dodge from the player stops several units short of its configured travel distance, because the end of the slide is dropped. Make each dodge cover its full distance, still easing out smoothly, so a dodging enemy really ends up clear of the player.

The declaration of EscapeMoveNum says the enemy moves sideways by that amount, 40 units. The slide does not honour it. Each call moves a thirtieth of what remains in EscapeMoveRemin, and as soon as the remainder is 5 or less it is set to zero and isEscape is cleared. Whatever was left at that point is never travelled. Starting from 40, the first step is about 1.33, the remainder is about 5.06 after 61 calls and about 4.89 after 62, and there the dodge ends having covered roughly 35.1 units.

The shortfall matters because of how the two distances relate: 40 is exactly twice EscapeThreshold. A dodge that has to pass in front of the player, which probably happens near the edge of the field, should always finish outside the trigger range. For an enemy 18 units to one side of a player who holds his column, 35.1 units leaves it about 17.1 units away on the other side, still within 20, so it can be triggered again at once. The full 40 leaves it 22 units away.

Dropping the cutoff alone does not work, since a step proportional to the remainder gets ever smaller and the dodge would drag on. Paying out the leftover in one step would be a visible jump of almost 5 units after steps of about 0.17. I keep the easing as it is down to a remainder of 5, then hold the speed it has there, 5/30 per call, and cap the step at what is left. The first 62 calls therefore move as they do today, and about 30 more carry the enemy the last 4.89 units. The last step equals the remainder, so the subtraction gives exactly zero and the end check can compare against zero.

The noticeable difference is that a dodge lasts about 92 calls instead of 62, and isEscape stays set for that long. The forward vector is still added on every call. A test should sum the x components over one dodge and expect 40 in either direction within float tolerance, check that no step exceeds the one before it, and check that the dodge does end.

@@ -779,6 +779,12 @@
 	/// </summary>
 	private static float EscapeThreshold = 20.0f;		// この範囲に入ったら逃げる
 	private static float EscapeMoveNum = 40f;			// この範囲分横に移動する
+	/// <summary>
+	/// Each call moves the remaining distance divided by EscapeMoveDivide; once the remainder is
+	/// below EscapeEaseLimit the speed stops dropping, so the dodge reaches its full distance.
+	/// </summary>
+	private static float EscapeMoveDivide = 30f;
+	private static float EscapeEaseLimit = 5f;
 
 	public EnemyAIParts_PlayerEscape(EnemyCharactor _c, float _moveSpeed)
 	{
@@ -821,12 +827,14 @@
 		if (isEscape)
 		{
 			// 移動する
-			_escapeMoveVector += new Vector3((EscapeMoveRemin * EscapeLeftorRight) / 30f, 0, 0);
-			EscapeMoveRemin -= Mathf.Abs(_escapeMoveVector.x);
-
-			if (EscapeMoveRemin <= 5f)
-			{
-				EscapeMoveRemin = 0;
+			// The last step is cut to the remainder, so the steps add up to EscapeMoveNum.
+			var _step = Mathf.Max(EscapeMoveRemin, EscapeEaseLimit) / EscapeMoveDivide;
+			_step = Mathf.Min(_step, EscapeMoveRemin);
+			_escapeMoveVector.x = _step * EscapeLeftorRight;
+			EscapeMoveRemin -= _step;
+
+			if (EscapeMoveRemin <= 0f)
+			{
 				isEscape = false;
 			}
 		}
